On the screen of union companies waiting for confirmation, the list loads once when the screen opens, and the user has no way to ask for it again. If that load fails, the page shows the same text as a genuinely empty list, so a network error looks like "nothing pending". Let users reload by hand, both when the page is empty and from the menu that opens on a row. The empty page should say it can be tapped, and a failed load should read differently. While a reload is running, rows must not open the menu.

The screen starts its load from OnCreate, and the header comment mentions one more reload, after a successful confirmation. Nothing the user can touch leads to ReloadServerDataAsync. The row menu is built from an array holding the single entry "通过验证", and the empty view is only attached to the ListView, without a click handler. Someone waiting for a new pending company has to leave the page and come back in, which builds the activity again.

The second weakness sits in how the load ends. The catch block shows a toast with the exception message, then the finally block calls AppUtil.LoadEnd with Resource.String.LoadListEmpty whatever happened. The toast goes away after a moment and the empty text stays. From then on, a failed request and a list that really has no entries look the same, and the page gives no hint that trying again is worthwhile.

I want both problems answered by one thing, a manual reload that goes through the existing method. It already drives the progress bar, reports failures and settles the empty text, so a separate refresh routine would only copy that. The two states of the page need different entry points, though. With no rows there is nothing to open the menu on, so the empty view has to take the tap. With rows present the empty view is normally hidden, so the row menu gets a second entry, "刷新列表", placed after the existing one so that confirming stays where it is.

A refresh button in the header or a pull gesture would be the other obvious routes. Either one probably needs layout work or a new control, while the menu and the empty view are already in this class. The menu entry is a little indirect, since a refresh concerns the whole list and not the tapped row, but it costs nothing in layout and is easy to find for somebody who already uses the menu to confirm.

For the wording, ReloadServerDataAsync prepares an emptyText before it starts: the usual string plus "（点击刷新）". The catch block swaps it for "加载失败，点击重试", but only if adapter.Count is 0. That condition matters. If a refresh fails while rows are on screen, the text is not being shown, yet it would stay in the view. A later confirmation that empties the list would then uncover a failure message about a request that has long been superseded. Keeping the normal text in that case avoids the stale message, and the toast still tells the user about the failure.

Take a first load that throws. Under the present lines the toast appears, LoadEnd writes the LoadListEmpty text, and tapping it does nothing. Under the new lines the adapter still has a Count of 0, so the text becomes "加载失败，点击重试", and a tap calls ReloadServerDataAsync again. If that second attempt succeeds with no entries, emptyText is computed afresh and the page shows the normal string with the refresh hint, so nothing from the failed attempt lingers.

Making the load repeatable brings a hazard that the single load at opening hardly has. clickPosition is an index, and List_ItemClick looks the company up again with this.adapter.GetData(clickPosition) when the menu entry is chosen. If the rows are replaced between the row tap and the menu choice, the index can point at another company. Suppose the rows are A, B and C, a refresh is under way, and the user taps B, which stores 1. The server then answers with B and C only. Choosing "通过验证" would now confirm C, which nobody asked for.

To close that, I keep an isLoading flag that is set just before the load and cleared first thing in the finally block. cpyListView_ItemClick checks it and returns with a short "加载中" toast, before clickPosition is written and before the dialog is shown. In the example, the tap on B opens nothing, and once the new rows are in place a fresh tap stores 0 for B. Remembering the company object in place of its index would also work, but the popup that chooses an identity probably reads the same index, so that would spread the change further than this feature needs.

The same flag makes ReloadServerDataAsync return at once when a load is already running. Without it, an impatient user tapping the empty view during the first load would start a second request, and whichever answer came last would win. The handlers start on the UI thread, and an await in an async void method started there resumes on that thread, so a plain bool is enough and no lock is called for.

In List_ItemClick the refresh check comes before the company lookup, because refreshing does not need the tapped company. It calls the reload and returns. The method hands control back at its first real await, so the dialog does not stay open for the length of the request, provided the handler's finally block is what hides it, as I expect. I also move the two menu texts into constants. The handler recognises an entry by comparing strings, and with two entries a typo in one copy would quietly make an entry do nothing.

Two points remain to be checked against AppUtil. LoadBegin and LoadEnd now run while rows may be on screen, so I need to confirm that they do not force the empty view visible beside a filled list. I also expect the adapter to keep its old rows when a request fails, since the new list is probably swapped in only after a good answer. Callers are unaffected: ContactUnionFragment opens this activity with a plain Intent and no extras that I would have to honour.

A test on a device should pin down a failed first load followed by a tap that succeeds, an empty answer showing the refresh hint, and a refresh from the menu that replaces the rows. It should also tap a row during a slow refresh and expect the toast with no dialog. The last case worth fixing in place is a refresh that fails with rows present: the rows stay, the toast appears, and the text prepared for an empty page remains the normal one.

@@ -4,7 +4,8 @@
  * clickPosition and opens a bottom dialog. Choosing confirm collects the user's admin role
  * companies. With one, VerifyAlliance runs at once; with several, a centered popup asks which to
  * use, and that popup calls VerifyAlliance in turn. After a successful confirmation, the user's
- * roles are refreshed and the list is reloaded.
+ * roles are refreshed and the list is reloaded. The user can also reload the list by hand, either
+ * from the bottom dialog or by tapping the empty text when there are no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         /// </summary>
         int clickPosition = 0;
         /// <summary>
+        /// True while ReloadServerDataAsync is running. Row taps are refused during that time,
+        /// because the rows may be replaced and clickPosition would then point at another company.
+        /// </summary>
+        bool isLoading = false;
+        /// <summary>
+        /// Entries of the bottom dialog. List_ItemClick tells them apart by their text.
+        /// </summary>
+        const string MenuVerify = "通过验证";
+        const string MenuRefresh = "刷新列表";
+        /// <summary>
         /// Built lazily together with bottomPop on the first row tap, and reused after that.
         /// </summary>
         ConnerTextAdapter bottomAdapter;
@@ -83,6 +94,8 @@
             emptyView = this.FindViewById<TextView>(Resource.Id.joinunioncompany_emptyview);
             cpyListView = (ListView)this.FindViewById(Resource.Id.joinunioncompany_list);
             this.cpyListView.EmptyView = emptyView;
+            // With no rows there is no bottom dialog to refresh from, so the empty text takes the tap.
+            this.emptyView.Click += new EventHandler(emptyView_Click);
             this.cpyListView.ItemClick += new EventHandler<Android.Widget.AdapterView.ItemClickEventArgs>(cpyListView_ItemClick);
             // Starts with an empty list because a null list is replaced by a new one, so Count is
             // 0 until data arrives.
@@ -99,12 +112,25 @@
             }
         }
         
-        /// <summary>
-        /// Not awaited by OnCreate. The finally block ends the loading state and sets the empty
-        /// text whether the load succeeds or fails, and any failure is shown as a toast.
+        void emptyView_Click(object sender, EventArgs e)//列表为空时点击刷新
+        {
+            ReloadServerDataAsync();
+        }
+
+        /// <summary>
+        /// Not awaited by its callers. A call made while a load is already running is ignored. The
+        /// finally block ends the loading state and sets the empty text whether the load succeeds
+        /// or fails, and any failure is shown as a toast.
         /// </summary>
         async void ReloadServerDataAsync()
         {
+            if (isLoading)
+            {
+                return;
+            }
+
+            string emptyText = this.GetString(Resource.String.LoadListEmpty) + "（点击刷新）";
+            isLoading = true;
             try
             {
                 AppUtil.LoadBegin(this.loading, this.emptyView, "加载中");
@@ -116,11 +142,18 @@
             }
             catch (Exception ex)
             {
+                // Only an empty page shows this text. With rows still on screen the normal text is
+                // kept, so that it is right if the list becomes empty later.
+                if (adapter.Count == 0)
+                {
+                    emptyText = "加载失败，点击重试";
+                }
                 MsgToast.Builder(this).ShowIconToast(ex.GetExceptionMsg(), MessageType.Info);
             }
             finally
             {
-                AppUtil.LoadEnd(this.loading, this.emptyView, this.GetString(Resource.String.LoadListEmpty));
+                isLoading = false;
+                AppUtil.LoadEnd(this.loading, this.emptyView, emptyText);
             }
         }
 
@@ -164,13 +197,21 @@
         {
             try
             {
-                // The dialog, its single-entry adapter and its click handler are made only once.
+                // The rows are about to be replaced, so a position stored now could be wrong by
+                // the time an entry of the bottom dialog is chosen.
+                if (isLoading)
+                {
+                    MsgToast.ShowToast(this, "加载中", ToastLength.Short);
+                    return;
+                }
+
+                // The dialog, its menu adapter and its click handler are made only once.
                 // This keeps List_ItemClick from being subscribed more than once.
                 if (bottomPop == null)
                 {
                     bottomPop = new BottomDialogUtil(this);
 
-                    bottomAdapter = new ConnerTextAdapter(this, new string[] { "通过验证"});
+                    bottomAdapter = new ConnerTextAdapter(this, new string[] { MenuVerify, MenuRefresh });
                     bottomPop.List.Adapter = bottomAdapter;
                     bottomPop.List.ItemClick += List_ItemClick;
                 }
@@ -188,10 +229,18 @@
         {
             try
             {
+                // Refreshing concerns the whole list, so the tapped company is not needed. The
+                // finally block still closes the dialog.
+                if (MenuRefresh.Equals(this.bottomAdapter[e.Position]))
+                {
+                    ReloadServerDataAsync();
+                    return;
+                }
+
                 // The tapped company is looked up again by the stored clickPosition, because this
                 // handler only gets the position within the bottom dialog.
                 Company company = (Company)this.adapter.GetData(clickPosition);
-                if ("通过验证".Equals(this.bottomAdapter[e.Position]))
+                if (MenuVerify.Equals(this.bottomAdapter[e.Position]))
                 {
                     //获取本地已存在机构
                     Company oldCompany = PBBL.GetInstance().GetCompanyLocal(company.RefCompanyID);
